Explosion builds a list of sixteen 64 by 64 rectangles for every explosion it creates, even though each frame is simply its index times 64 in a fixed row. The sheet's layout appears only as bare numbers, and Update turns the frame delay into a TimeSpan twice per call. It also steps past the last frame and then pulls the index back. Please simplify the frame bookkeeping so the sheet layout is stated once and the end of the animation is easy to follow. Frames, timing and when AnimationEnd turns true must stay exactly as they are.

Today the constructor fills a private List<Rectangle> called frames with sixteen entries, one for each column. Entry i is new Rectangle(i * 64, (eI - 1) * 64, 64, 64). The only things that differ between entries are the column index and the row, and the row is the same for the whole explosion. So the list holds nothing that cannot be worked out from two integers. Each explosion allocates this list, and the only later use of it is indexing with activeFrame and reading frames.Count, which is always 16.

The numbers 16 and 64 appear only inside that loop and its doc comment, so the sheet layout has no name. I want two private constants for it, FrameCount and FrameSize. I also want a private row field set once from eI - 1, and a small private method FrameRectangle(int index) that returns the source rectangle for a column. Then the constructor just stores the row and asks for frame 0. Update asks for the current frame in the same way. With the list gone, nothing needs System.Collections.Generic, so that using line can go as well.

The second awkward spot is Update. It calls TimeSpan.FromMilliseconds(frameDelay) once in the comparison and again in the subtraction. Then it increments activeFrame, checks whether it equals frames.Count, and if so sets it back to frames.Count - 1 and sets animationEnd. Reaching one past the end and then correcting it is harder to read than guarding before the increment. I want to compute the delay once into a local. Then only advance while activeFrame is below FrameCount - 1, and otherwise set animationEnd.

I could change frameDelay itself into a TimeSpan, which would remove the conversion entirely. But frameDelay is protected, along with elapsedFrameTime, currentFrame, texture, position, scale and animationEnd. A subclass may well read or set it as a long in milliseconds. So I keep its name and type and only cache the conversion locally. For the same reason currentFrame stays a protected field, still updated on every frame step, rather than being replaced by a computed property. frames and activeFrame are private, so replacing the list is safe.

I need to check that the end of the animation behaves the same. Under the present lines, take activeFrame from 0 to 14: incrementing gives 1 to 15, which never equals 16, so animationEnd stays false. At 15 the increment gives 16, which matches frames.Count. The index goes back to 15 and animationEnd becomes true. Under the new lines, 0 to 14 pass the activeFrame < FrameCount - 1 test and increment to 1 to 15. At 15 the test fails and animationEnd becomes true while the index stays 15. So the flag turns true on the same tick in both versions, one frame step after the last frame is first shown. On later ticks the old code keeps doing 16 then back to 15, and the new code keeps landing in the else branch. Both keep currentFrame on column 15 and animationEnd true.

As a concrete case, take eI = 2 and activeFrame = 3. The old list entry is Rectangle(192, 64, 64, 64). FrameRectangle(3) with row 1 gives 3 * 64 = 192 and 1 * 64 = 64, with width and height 64, the same rectangle. For timing, say activeFrame is 15, elapsedFrameTime is 10 ms and a 35 ms tick arrives. In both versions elapsed becomes 45 ms, which is greater than 40. Elapsed drops to 5 ms, the index stays 15 and animationEnd becomes true. A tick that brings elapsed to exactly 40 ms advances nothing in either version, because the comparison stays strictly greater than. Only one frame step happens per Update even when more than one delay has built up, and I leave that as it is.

Some edge cases carry over without change. With eI = 0 the row is -1, so the source rectangle has Y = -64, just as the old (eI - 1) * 64 gave. Negative column indexes cannot occur, because activeFrame starts at 0 and only grows up to FrameCount - 1. Draw still reads currentFrame, so it needs no change. The comment about the explosion not being drawn after the last frame still holds. The flag is set at the same moment, and the manager probably removes the explosion once it sees AnimationEnd.

Callers are not affected. The manager builds explosions with new Explosion(Game, ref explosionTexture, eX, eY, eI, eS) and calls Initialize, and that constructor signature stays. The rule tests read AnimationEnd and expect it to be false at first and true later, and that property is unchanged. A useful test would feed Update steady ticks of more than 40 ms. It should check that AnimationEnd stays false through fifteen steps, turns true on the sixteenth, and that currentFrame is then Rectangle(15 * 64, (eI - 1) * 64, 64, 64).

The change touches five places: the using line, the field declarations, the constructor with its doc comment, a new helper placed after the AnimationEnd property, and the body of Update. All of them serve the one goal of describing the sheet layout once and making the frame stepping read directly.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -11,8 +10,11 @@
     /// </summary>
     public class Explosion : DrawableGameComponent
     {
+        private const int FrameCount = 16;
+        private const int FrameSize = 64;
+
         private int activeFrame;
-        private List<Rectangle> frames;
+        private int row;
         protected long frameDelay;
         protected TimeSpan elapsedFrameTime = TimeSpan.Zero;
         protected Rectangle currentFrame;
@@ -23,7 +25,7 @@
         protected bool animationEnd = false;
 
         /// <summary>
-        /// eI picks the row of the sheet: 16 frames of 64 by 64 side by side, row eI - 1.
+        /// eI picks the row of the sheet: FrameCount frames of FrameSize by FrameSize side by side, row eI - 1.
         /// </summary>
         public Explosion(Game game, ref Texture2D theTexture, int eX, int eY, int eI, float eS)
             : base(game)
@@ -31,19 +33,23 @@
             texture = theTexture;
             position = new Vector2(eX, eY);
             scale = eS;
-            frames = new List<Rectangle>();
-            for (int i = 0; i < 16; i++)
-            {
-                frames.Add(new Rectangle(i * 64, (eI - 1) * 64, 64, 64));
-            }
+            row = eI - 1;
             activeFrame = 0;
-            currentFrame = frames[activeFrame];
+            currentFrame = FrameRectangle(activeFrame);
             frameDelay = 40;
         }
 
         public bool AnimationEnd
         {
             get { return animationEnd; }
+        }
+
+        /// <summary>
+        /// Source rectangle of the given column in this explosion's row of the sheet.
+        /// </summary>
+        private Rectangle FrameRectangle(int index)
+        {
+            return new Rectangle(index * FrameSize, row * FrameSize, FrameSize, FrameSize);
         }
 
         public override void Initialize()
@@ -53,18 +59,21 @@
 
         public override void Update(GameTime gameTime)
         {
+            TimeSpan delay = TimeSpan.FromMilliseconds(frameDelay);
             elapsedFrameTime += gameTime.ElapsedGameTime;
-            if (elapsedFrameTime > TimeSpan.FromMilliseconds(frameDelay))
+            if (elapsedFrameTime > delay)
             {
-                elapsedFrameTime -= TimeSpan.FromMilliseconds(frameDelay);
-                activeFrame++;
+                elapsedFrameTime -= delay;
                 // After the last frame the explosion is over and is not drawn again.
-                if (activeFrame == frames.Count)
+                if (activeFrame < FrameCount - 1)
                 {
-                    activeFrame = frames.Count - 1;
+                    activeFrame++;
+                }
+                else
+                {
                     animationEnd = true;
                 }
-                currentFrame = frames[activeFrame];
+                currentFrame = FrameRectangle(activeFrame);
             }
             base.Update(gameTime);
         }
